The end-to-end job tests repeat the same fragments over and over. The preview image and SVG paths are rebuilt with `Path.Combine` in several tests. The input lines that type a cut file and a step and then press a button are spelled out by hand each time. Two tests split the output at the last occurrence of a field name with the same index-and-substring dance.

The tests should read as what they check. Shared fixtures like these should live in one place so that a renamed control or output file is fixed once. Every existing check must still be made.

Each test in `JobTests` drives the program through `Run`, which feeds text lines on standard input and returns everything printed. Around that, the tests repeat three kinds of boilerplate.

The first is the location of the preview files. `Path.Combine(home, "preview.png")` appears in the preview test twice and in the open test once. `Path.Combine(home, "refresh preview .svg")` appears in the preview test and again as a local in the DPI test. The odd space before ".svg" is explained by a comment in only one of those places.

The second is the three lines `type tbCutFile_Outlet …`, `type tbStep_Outlet …`, `click …`, which put a code into the form and act on it. They appear in the preview test, the export test and twice in the DPI test.

The third is the split of the output into "everything before the last show" and "the last show". Both the unlimited-copies test and the language test compute `int second_show = output.LastIndexOf(...)` and then call `output.Substring(0, second_show)` and `output.Substring(second_show)` inline inside the assertions.

None of this is wrong, but it makes the tests longer than the behaviour they pin down. It also spreads knowledge of the program's file names and control names over many places. If the program renamed its preview SVG, two spots would need the same fix.

For the paths, I want two expression-bodied properties next to `settings_path`, which is already written that way: `preview_png_path` and `preview_svg_path`. The comment about the space before ".svg" moves onto the SVG property, where it explains the name once for every user. The preview test then loses that comment, since the property carries it. Each test still rebuilds the path from its own `home`, because xUnit creates a fresh instance per test. So the properties behave exactly like the inline `Path.Combine` calls they replace.

For the typed lines, I want a static helper, `WithCode`, that takes the cut file, the step, the button to click and any further lines. It returns the string array `Run` already accepts through `params`. Putting "then" lines at the end covers the common shapes. These are the preview test's trailing "show" and the export test's save-panel answer `svg_path`, which must come right after the click. The helper joins its three lines with the extras through LINQ's `Concat` and `ToArray`, so `using System.Linq;` has to come in.

I considered a helper that only returns the three lines and letting callers concatenate. That would push `Concat` into almost every call site and bring back the noise I am removing. I also considered making `Run` take a list of fragments, but `Run`'s `params string[]` shape is simple and all other tests use it directly, so I leave it alone.

The DPI test is the one case where lines must come before the code. It types and submits DPI twice before refreshing. There I concatenate the four DPI lines with `WithCode("door", "1", "ButtonRefresh_Click:")` explicitly. That one `Concat` is honest about the order and reads better than a more general helper.

Two calls stay as they are on purpose. The preview test's first run types a cut file but no step, and the export test's first run types a step but no cut file. Routing those through `WithCode` with an empty argument would send `type tbStep_Outlet ` with a trailing space. The program may not treat that the same as never typing the field, and those runs exist exactly to check the missing field.

For the split, a static `SplitAtLast(output, marker)` returns a named tuple `(before, after)`. The tests deconstruct it into `first` and `second` and pass those straight to the assertions. The assertion texts and markers stay character for character. `"tbCopies_Outlet:  (disabled)"` is still looked for in the part before the last `tbCopies_Outlet`, and `"tbCopies_Outlet: \n"` must still start the part from it on. The language test still checks `"btnExport_Outlet: Export "` before the last `lblCutFile_Outlet`, and `"Paso"` and `"Exportar"` after it.

A sharpening fits naturally inside the helper. Today, if the marker is missing, `LastIndexOf` gives -1 and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. That fails the test, but with a message about substring arguments rather than about the output. Asserting `Assert.NotEqual(-1, index)` first turns that into a plain assertion failure naming the missing position. It loosens nothing: a missing marker still fails, only more readably.

Two examples show the behaviour is unchanged. The unlimited test's output holds two show blocks, each with a `tbCopies_Outlet` line. `LastIndexOf("tbCopies_Outlet")` points at the second, so `before` holds the first block with "tbCopies_Outlet:  (disabled)" and `after` begins with "tbCopies_Outlet: \n", exactly as the inline substrings gave. In the preview test, `WithCode("door", "12", "ButtonRefresh_Click:", "show")` yields "type tbCutFile_Outlet door", "type tbStep_Outlet 12", "click ButtonRefresh_Click:", "show". That is the same four lines the test passed before, so `Run` joins the same text and the program prints the same "Code: Fdoor,S12".

Nothing outside the test class depends on these members: the helpers are private, and no other file uses this class. The assertions on settings contents, the `Width` comparison and the export's decoded code stay untouched. After the change the test count and every checked string are the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using DmtxLib;
 using Xunit;
 using static GlobalVariables.GlobalVar;
@@ -39,6 +40,35 @@
 
 		private string settings_path => Path.Combine(home, Path.GetFileName(saved_settings_path));
 
+		private string preview_png_path => Path.Combine(home, "preview.png");
+
+		/// <summary>
+		/// The file name, with its space before ".svg", is the one the program writes the preview
+		/// to.
+		/// </summary>
+		private string preview_svg_path => Path.Combine(home, "refresh preview .svg");
+
+		/// <summary>
+		/// Input lines that type the cut file and the step, click f_button and then give f_then,
+		/// as most tests need a code in the form before they act.
+		/// </summary>
+		private static string[] WithCode(string f_cut_file, string f_step, string f_button, params string[] f_then)
+		{
+			string[] lines = { "type tbCutFile_Outlet " + f_cut_file, "type tbStep_Outlet " + f_step, "click " + f_button };
+			return lines.Concat(f_then).ToArray();
+		}
+
+		/// <summary>
+		/// Splits the output at the last f_marker, so the part before it holds every earlier "show"
+		/// and the part from it on holds the last one.
+		/// </summary>
+		private static (string before, string after) SplitAtLast(string f_output, string f_marker)
+		{
+			int index = f_output.LastIndexOf(f_marker);
+			Assert.NotEqual(-1, index);
+			return (f_output.Substring(0, index), f_output.Substring(index));
+		}
+
 		private static float Width(string f_svg_path)
 		{
 			using (Svg.Skia.SKSvg svg = new Svg.Skia.SKSvg())
@@ -61,14 +91,12 @@
 		{
 			// Without a step the preview is refused with an alert and no image is written.
 			Assert.Contains("ALERT Critical: The step is empty | Error", Run("type tbCutFile_Outlet door", "click ButtonRefresh_Click:"));
-			Assert.False(File.Exists(Path.Combine(home, "preview.png")));
+			Assert.False(File.Exists(preview_png_path));
 
-			string output = Run("type tbCutFile_Outlet door", "type tbStep_Outlet 12", "click ButtonRefresh_Click:", "show");
+			string output = Run(WithCode("door", "12", "ButtonRefresh_Click:", "show"));
 			Assert.Contains("lblDmtxCode_Clicked: Code: Fdoor,S12", output);
-			Assert.Contains("pbPreview_Outlet: " + Path.Combine(home, "preview.png"), output);
-			// The file name, with its space before ".svg", is the one the program writes the
-			// preview to.
-			Assert.True(File.Exists(Path.Combine(home, "refresh preview .svg")));
+			Assert.Contains("pbPreview_Outlet: " + preview_png_path, output);
+			Assert.True(File.Exists(preview_svg_path));
 		}
 
 		[Fact]
@@ -80,7 +108,7 @@
 			string svg_path = Path.Combine(home, "my codes", "door.svg");
 			Directory.CreateDirectory(Path.GetDirectoryName(svg_path));
 			// The line after the click answers the save panel with the path to write.
-			Run("type tbCutFile_Outlet door", "type tbStep_Outlet 3", "click btnExport_Click:", svg_path);
+			Run(WithCode("door", "3", "btnExport_Click:", svg_path));
 			Assert.Equal("Fdoor,S3", FuncDmtx.ReadDatamatrix(svg_path).Code);
 			// The folder is saved as a file URL, so the space becomes %20.
 			Assert.Contains(SvgFolder_string + "file://" + home + "/my%20codes", File.ReadAllText(settings_path));
@@ -102,7 +130,7 @@
 			Assert.Contains("tbCutFile_Outlet: lid\n", output);
 			Assert.Contains("tbStep_Outlet: 7\n", output);
 			Assert.Contains("lblDmtxCode_Clicked: Code: Flid,S7", output);
-			Assert.True(File.Exists(Path.Combine(home, "preview.png")));
+			Assert.True(File.Exists(preview_png_path));
 			Assert.Contains("ALERT Warning: DATAMATRIX OPEN ERROR", output);
 		}
 
@@ -125,10 +153,10 @@
 		public void UnlimitedTogglesCopies()
 		{
 			string output = Run("click cbUnlimited_Click:", "show", "click cbUnlimited_Click:", "show");
-			int second_show = output.LastIndexOf("tbCopies_Outlet");
+			(string first, string second) = SplitAtLast(output, "tbCopies_Outlet");
 			// The empty value and " (disabled)" leave two spaces after the colon.
-			Assert.Contains("tbCopies_Outlet:  (disabled)", output.Substring(0, second_show));
-			Assert.StartsWith("tbCopies_Outlet: \n", output.Substring(second_show));
+			Assert.Contains("tbCopies_Outlet:  (disabled)", first);
+			Assert.StartsWith("tbCopies_Outlet: \n", second);
 		}
 
 		[Fact]
@@ -136,28 +164,27 @@
 		{
 			string output = Run("type cmbLanguage_Outlet Klingon", "click cmbLanguange_IndexChanged:", "show",
 								"type cmbLanguage_Outlet Español", "click cmbLanguange_IndexChanged:", "show");
-			int second_show = output.LastIndexOf("lblCutFile_Outlet");
+			(string first, string second) = SplitAtLast(output, "lblCutFile_Outlet");
 			// The trailing space is where the button title ends before its state, so "Exportar"
 			// cannot match.
-			Assert.Contains("btnExport_Outlet: Export ", output.Substring(0, second_show));
-			Assert.Contains("lblStep_Outlet: Paso", output.Substring(second_show));
-			Assert.Contains("btnExport_Outlet: Exportar", output.Substring(second_show));
+			Assert.Contains("btnExport_Outlet: Export ", first);
+			Assert.Contains("lblStep_Outlet: Paso", second);
+			Assert.Contains("btnExport_Outlet: Exportar", second);
 			Assert.Contains(LanguageParam_string + "Español", File.ReadAllText(settings_path));
 		}
 
 		[Fact]
 		public void DpiIsSavedAndDrawsTheNextCode()
 		{
-			string svg_path = Path.Combine(home, "refresh preview .svg");
-			Run("type tbCutFile_Outlet door", "type tbStep_Outlet 1", "click ButtonRefresh_Click:");
-			float width_96 = Width(svg_path);
+			Run(WithCode("door", "1", "ButtonRefresh_Click:"));
+			float width_96 = Width(preview_svg_path);
 
 			// The invalid "abc" must leave the saved 300 in place.
-			Run("type tbDPI_Outlet 300", "click tbDPI_Action:", "type tbDPI_Outlet abc", "click tbDPI_Action:",
-				"type tbCutFile_Outlet door", "type tbStep_Outlet 1", "click ButtonRefresh_Click:");
+			Run(new[] { "type tbDPI_Outlet 300", "click tbDPI_Action:", "type tbDPI_Outlet abc", "click tbDPI_Action:" }
+				.Concat(WithCode("door", "1", "ButtonRefresh_Click:")).ToArray());
 			Assert.Contains(DpiParam_string + "300", File.ReadAllText(settings_path));
 			// The larger DPI must give a wider drawing than the first run's.
-			Assert.True(Width(svg_path) > width_96);
+			Assert.True(Width(preview_svg_path) > width_96);
 		}
 
 		[Fact]
